An overlay shown on request should stay up until it is asked to hide, but it doesn't. Once a hide has been asked for while the pointer is over the overlay, every later pointer exit hides it, even after it has been shown again. Changing AdornerVisible also overrides an overlay that is currently shown. A postponed hide can even outlive detaching and then fail.

A postponed hide should happen once at most, be cancelled by a newer show, and end with detaching. While the overlay is explicitly shown, a new AdornerVisible value should wait until it hides.

The overlay has two sources of visibility. One is the resting value, AdornerVisible, which defaults to Hidden. The other is an explicit show, which sets the control to Visible. The comment beside that assignment states the rule I want: the overlay stays visible regardless of AdornerVisible until HideAdorner runs. The present code breaks that rule in two ways, and both come from the same gap: nothing records whether an explicit show is in force or whether a hide is still outstanding.

The first break is the postponed hide. When IsMouseOver is true, the hide branch subscribes a lambda to MouseLeave and the lambda sets Visibility to AdornerVisible. That lambda is never unsubscribed, so a hide meant to happen once becomes a permanent rule that any pointer exit hides the overlay. Each further hide under the pointer adds another identical handler. They all assign the same value, so the duplicates are not obvious, but they pile up on the control for as long as it lives.

Take AdornerVisible at its default, Hidden. A show makes the control Visible. A hide with the pointer on the overlay leaves it Visible, and moving away makes it Hidden, which is right. Now show it again, then move the pointer onto the overlay and off again without asking for a hide. Today the old lambda fires and the control ends up Hidden. With a recorded pending hide that the first exit has already used up, the second exit finds nothing to do and the control stays Visible.

A related case is a show that arrives while the hide is still waiting, for example from something inside the overlay. The newer request ought to win. Today the show sets Visible on a control that is already Visible, and the waiting lambda still hides it on the next exit. The show therefore has to cancel the waiting hide, not merely set the visibility once more.

The second break is in the AdornerVisible callback, which assigns the new value to the control whenever the control exists. Suppose the overlay is explicitly shown and AdornerVisible changes from Hidden to Collapsed. Today the control becomes Collapsed at once, with no hide requested. It should stay Visible, and the next completed hide should give Collapsed. When nothing is explicitly shown, the callback must still apply the value immediately, because then AdornerVisible is exactly what the control should display.

I could keep the lambda and have it unsubscribe itself after running. That would cure the repeated hiding, but a show would still have no handle on the waiting handler to cancel it, and detaching could not remove it either. The callback would also still need to know whether a show is in force. A named handler attached once to each control, together with two private flags, covers all of these cases without juggling delegates.

So _explicitlyShown says that a show is in force, and _hidePending says that a hide is waiting for the pointer to leave. I don't merge them, because while a hide waits the overlay is still shown, and an AdornerVisible change in that window should not cut it short. A show sets the first flag and clears the second. Completing a hide clears both and then reads AdornerVisible, so a value changed during the wait is the one that takes effect.

Both routes to a completed hide, the immediate one and the one on pointer exit, go through a single helper, ReturnToRestingState. The exit handler calls it only when a hide is pending, so an ordinary exit has no effect. If AdornerVisible is Visible, completing a hide simply leaves the overlay Visible, as it does today. A hide requested twice before the pointer leaves just sets the same flag again, so there is still one completion and nothing accumulates on the control.

Detaching needs attention as well. The current lambda reads the _adornerControl field when it runs, not the control it was subscribed to, and detaching sets that field to null. If the pointer exit is delivered after that point, the lambda throws a NullReferenceException. If the behavior has been attached again in the meantime, the old control's exit would change the new control instead. I unsubscribe the named handler before the adorner leaves the layer and clear both flags there, so a later attachment starts from its resting value with no leftover request.

One consequence is visible to callers and deserves stating plainly. Anyone who shows the overlay through the command and then sets AdornerVisible to Hidden to dismiss it will find that it now stays up until a hide is requested. I accept that, because it is what the comment on the show path already promises. The summary on the AdornerVisible property says that it determines whether the adorner is visible or not, which is too broad under this rule, so I narrow it to the time when the adorner is not explicitly shown.

The public surface keeps its names and types, and the default resting value remains Hidden. The handler takes MouseEventArgs, which comes from the same input namespace as ICommand, so probably no further import is needed. Postponing the hide while the pointer is on the overlay also stays, since that is what lets a user move onto it. What changes is only how long that postponed request lives and what may overrule it.

Tests should pin down the sequences more than the flags. A postponed hide completes on the first exit, and after another show a further exit leaves the overlay Visible. A show during the wait cancels the hide. Changing AdornerVisible to Collapsed while shown leaves the overlay Visible until a hide gives Collapsed, while the same change at rest applies immediately. Detaching with a hide pending must not throw when the pointer leaves, and attaching again must start at the resting value. IsMouseOver is awkward to drive without real input, so the pointer cases probably need an interactive or UI automation test.

@@ -26,6 +26,17 @@
         /// Adorner
         /// </summary>
         private TemplatedAdorner _templatedAdorner;
+
+        /// <summary>
+        /// True from ShowAdorner until the following hide has completed. AdornerVisible changes
+        /// do not touch the overlay during that time.
+        /// </summary>
+        private bool _explicitlyShown;
+
+        /// <summary>
+        /// True while a requested hide waits for the pointer to leave the overlay
+        /// </summary>
+        private bool _hidePending;
         #endregion
 
         #region Public Dependency Fields
@@ -69,10 +80,12 @@
             typeof(TemplatedAdornerBehavior), new PropertyMetadata(Visibility.Hidden, (d, o) =>
             {
                 // AdornerVisible is the resting state, Hidden by default. HideAdorner returns to
-                // it, so Visible keeps the overlay always shown.
-                if (((TemplatedAdornerBehavior)d)._adornerControl != null)
+                // it, so Visible keeps the overlay always shown. While the overlay is explicitly
+                // shown, the new value waits until the hide completes.
+                TemplatedAdornerBehavior behavior = (TemplatedAdornerBehavior)d;
+                if (behavior._adornerControl != null && !behavior._explicitlyShown)
                 {
-                    ((TemplatedAdornerBehavior)d)._adornerControl.Visibility = (Visibility)o.NewValue;
+                    behavior._adornerControl.Visibility = (Visibility)o.NewValue;
                 }
             }));
 
@@ -129,7 +142,8 @@
         }
 
         /// <summary>
-        /// Gets or sets AdornerVisible that determines whether an adorner is visible or not.
+        /// Gets or sets AdornerVisible that determines the visibility of the adorner while it is
+        /// not explicitly shown.
         /// </summary>
         public Visibility AdornerVisible
         {
@@ -182,6 +196,8 @@
             }
 
             _adornerControl = new ContentControl();
+            // Subscribed once per control. The handler acts only while a hide is pending.
+            _adornerControl.MouseLeave += OnAdornerMouseLeave;
             adornerLayer.Add(_templatedAdorner = new TemplatedAdorner(AssociatedObject as UIElement, _adornerControl));
             _adornerControl.Content = AdornerTemplate.LoadContent();
             _adornerControl.Visibility = AdornerVisible;
@@ -210,6 +226,11 @@
             }
             // The element must still sit under an adorner layer at detach time for this removal.
             AdornerLayer adornerLayer = AdornerLayer.GetAdornerLayer( AssociatedObject as UIElement );
+            // A hide that still waits for the pointer ends here. It must not reach a control that
+            // is gone, nor one created by a later attach.
+            _adornerControl.MouseLeave -= OnAdornerMouseLeave;
+            _hidePending = false;
+            _explicitlyShown = false;
             adornerLayer.Remove( _templatedAdorner );
             BindingOperations.ClearBinding( _templatedAdorner, FrameworkElement.MarginProperty );
             _templatedAdorner = null;
@@ -235,7 +256,10 @@
                 _adornerControl.DataContext = frameworkElement.DataContext;
             }
 
-            // Stays visible regardless of AdornerVisible until HideAdorner runs.
+            // Stays visible regardless of AdornerVisible until HideAdorner runs. An earlier hide
+            // that still waits for the pointer to leave is overruled by this request.
+            _hidePending = false;
+            _explicitlyShown = true;
             _adornerControl.Visibility = Visibility.Visible;
         }
 
@@ -253,12 +277,38 @@
             }
             if ( _adornerControl.IsMouseOver )
             {
-                _adornerControl.MouseLeave += ( s, e ) => _adornerControl.Visibility = AdornerVisible;
+                // OnAdornerMouseLeave completes the hide, unless ShowAdorner runs first.
+                _hidePending = true;
             }
             else
             {
-                _adornerControl.Visibility = AdornerVisible;
-            }
+                ReturnToRestingState();
+            }
+        }
+
+        /// <summary>
+        /// Completes a pending hide once the pointer leaves the overlay
+        /// </summary>
+        /// <param name="sender">The adorner control</param>
+        /// <param name="e">The mouse event data</param>
+        private void OnAdornerMouseLeave(object sender, MouseEventArgs e)
+        {
+            // Without a pending hide, leaving the overlay has no effect.
+            if ( !_hidePending )
+            {
+                return;
+            }
+            ReturnToRestingState();
+        }
+
+        /// <summary>
+        /// Ends an explicit show and applies the current AdornerVisible value
+        /// </summary>
+        private void ReturnToRestingState()
+        {
+            _hidePending = false;
+            _explicitlyShown = false;
+            _adornerControl.Visibility = AdornerVisible;
         }
         #endregion
     }
